An element can turn a referenced ID into the name of its PC-DMIS command, but it cannot go the other way. Code reading a command back only has the command's name and needs the ID it was mapped under. Offer that reverse translation, returning unknown names unchanged.

Element carries a map from IDs to commands, and its lookup goes in one direction: it takes refId, finds the command and returns that command's ID, or returns refId as it came when the map or the key is missing. Conversion runs both ways, though. Feature overrides FromPcdmisCommand as well as ToPcdmisCommand, and a reference met while reading a command is probably a command name. Nothing in the base turns such a name back into the key, so a subclass that needs it has to walk the map itself.

I put the counterpart beside the existing lookup and name it GetCommandIdByCommandName to mirror it. A second dictionary keyed by name would be faster, but PC-DMIS commands carry their own ID, which may change after the map is filled, and the copy would then go stale. Walking the entries and reading each command's current ID avoids that, and a linear pass should be acceptable for resolving references.

Take a map holding key "a1" with a command whose ID is "CIR1". Today "a1" gives "CIR1", but passing "CIR1" to that lookup gives "CIR1" back, because it is not a key. With the new method "CIR1" gives "a1", while "PLN9", which no mapped command carries, comes back as "PLN9". A missing map also returns the name unchanged, the same fallback the existing lookup documents.

The comparison is exact, so "cir1" does not match "CIR1". If two mapped commands share an ID, the first one enumerated wins; names are probably unique within a part program, but that still has to be checked. Tests should pin down the match, the unknown name, the missing map and the difference in case. The header comment says only ToPcdmisCommand does work, which the lookups contradict, so it has to describe them too. Nothing calls the new method yet, and the existing lookup keeps its behaviour.

@@ -1,8 +1,9 @@
 /*
  * Base class for features that convert to and from PC-DMIS commands; it holds the enabled state,
  * an identifier, the part program and a map from IDs to commands. Its conversion, creation, clone
- * and compare members throw NotSupportedException unless a subclass overrides them. Only
- * ToPcdmisCommand does work, marking the command when the element is enabled.
+ * and compare members throw NotSupportedException unless a subclass overrides them.
+ * ToPcdmisCommand marks the command when the element is enabled, and two lookups translate
+ * between mapped IDs and command names in either direction.
  */
 using PCDLRN;
 using PcDmisDispatcher.Interfaces;
@@ -110,6 +111,27 @@
 
         #region Public Methods
         /// <summary>
+        /// Looks commandName up among the IDs of the mapped commands and returns the key of the
+        /// first exact match. A missing map or an unknown name returns commandName unchanged.
+        /// </summary>
+        public string GetCommandIdByCommandName(string commandName)
+        {
+            if (PcDmisToCruiserIdsMap == null)
+            {
+                return commandName;
+            }
+
+            foreach (KeyValuePair<string, Command> entry in PcDmisToCruiserIdsMap)
+            {
+                if (entry.Value.ID == commandName)
+                {
+                    return entry.Key;
+                }
+            }
+            return commandName;
+        }
+
+        /// <summary>
         /// Looks refId up in the map and returns the mapped command's ID. A missing map or a
         /// missing key returns refId unchanged.
         /// </summary>
